The grid always puts its lines on multiples of the grid size, counted from coordinate zero. Layouts that need their grid lines somewhere else, such as a 10-pixel grid lying at 3, 13, 23, cannot have one. Users want to set a grid origin per axis. Snapping of points and rectangle locations should follow that origin, and the drawn dots should line up with it. Sizes should still snap to whole cells. The origin should be saved and loaded with the other grid settings. Existing settings that have no origin stored should behave exactly as today.

Today `Griddify(ref Point)` does all the snapping work. For each axis it takes the remainder of the coordinate against the cell size and folds it into the range 0 to width-1 with `((p.X % width) + width) % width`. It then moves the coordinate down by that error when the error is below half a cell, and up to the next line otherwise. The grid lines are therefore fixed at 0, width, 2·width and so on. The other snapping methods all funnel into this one method. The int and float `GriddifyX/Y` overloads do, and so do `Griddify(ref PointF)`, `Griddify(ref Size)` and `Griddify(ref Rectangle)`. That means there is no way to get lines anywhere except at multiples of the cell size.

The missing piece is an origin: one point through which a grid line passes on each axis. I'll add a public `Origin` property of type `Point`, backed by a field `mOrigin`. Its default is `Point.Empty`, so a freshly constructed `Griddifier` snaps exactly as it does now. `Clone` uses `MemberwiseClone`, and because `Point` is a struct, clones carry the origin along without any extra work.

The snapping arithmetic has to be shared between axes and between callers that want different origins. So I'll pull it out of `Griddify(ref Point)` into a private static helper, `Snap(int value, int cell, int offset)`. It computes the error against `value - offset` rather than `value`. Everything else is the existing formula unchanged: the zero-cell guard that returns the value untouched, the `% cell + cell) % cell` folding for negatives, and the `cell / 2.0` comparison that rounds half up. With an offset of zero the arithmetic is identical to the present lines, so every value the current tests expect stays the same. For example, `GriddifyX(27)` still gives 30, `GriddifyY(33)` still gives 40, and `GriddifyX(15)` still gives 20. A zero width still leaves that axis alone, so the case that sets `GridSize = new Size(0, 10)` keeps its behaviour. The half-up comment moves with the arithmetic into the helper and gains an offset example, so it stays true.

Here is a concrete comparison with a 10×10 grid. Under the present code a point at X 17 has error 7. That is at least 5, so it goes up to 20. With `Origin` set to (3, 0), the helper works on 17 - 3 = 14, which has error 4, so the point goes down to 13. That line lies one cell above the origin line at 3. A point at 18 gives 15 after the shift, error 5, and rounds up to 23. The origin does not have to be smaller than a cell. An origin of 13 or -7 describes the same set of lines as 3, and the modulo arithmetic already treats them alike, so I see no need to normalise it.

`Griddify(ref Point)` then reduces to the `mEnabled` check plus two calls. X snaps with `mOrigin.X` and Y with `mOrigin.Y`. The int and float single-axis overloads still build a `Point` with the other axis set to 0 and pass it through here. The other axis gets snapped against its own origin, but the result is thrown away, so those overloads pick up the origin on the axis they return and nothing else.

Sizes are where a naive version would go wrong. Today `Griddify(ref Size)` copies the size into a `Point` and calls `Griddify(ref Point)`. If I leave that as it is, a width of 27 with an origin of 3 would snap to 23, which is not a whole number of cells. A size is an extent, not a position, so it should snap to multiples of the cell size no matter where the lines sit. I'll make `Griddify(ref Size)` call the helper directly with an offset of 0. I also have to move the `mEnabled` check into it, because it used to get that check for free through the `Point` overload; a disabled grid must still leave sizes alone. After the change, the size 27 still gives 30, as it does now.

`Griddify(ref Rectangle)` needs no change of its own. It snaps the location as a point, which now follows the origin, and the size as a size, which does not. The existing comment says the right and bottom edges land on grid lines only when the location does. That stays true, and in fact it is the reason sizes must ignore the origin. Take a rectangle at (12, 12) with size (27, 27), a grid of 10, and an origin of 3. The location goes to 13 (12 - 3 = 9, error 9, rounded up) and the size goes to 30, so the right edge is at 43, which is on a line. If the size had followed the origin, it would be 23 and the edge would fall at 36, off the grid.

Drawing has to agree with snapping, or the dots would mislead. `Draw` currently sets `startY = r.Y + mGridSize.Height` and `startX = r.X + mGridSize.Width`. In effect it treats the rectangle's top-left corner as the coordinate origin and starts one cell in. I'll keep that treatment of `r` and shift the first row and column by the grid origin folded into one cell. That shift is `((mOrigin.X % width) + width) % width`, and likewise for Y. When the shift comes out 0 it is replaced by a whole cell, so the first line is still strictly inside the rectangle, as it is now. For any `r` with a zero origin this gives exactly `r.X + Width` and `r.Y + Height`, which is the current result. The paint test over a 60×50 rectangle at (0, 0) therefore draws the same rows at 10, 20, 30 and 40. With an origin of (3, 4) the rows fall at 4, 14, 24, 34 and 44, and the dots within a row start at 3. The dash pattern of one pixel on and Width-1 off is unchanged, so the columns keep their spacing from that start.

The modulo in `Draw` forces a reordering. At the moment `startY` is computed before the zero-size guard. That is harmless only because it is an addition. Once it involves `% mGridSize.Height`, computing it before the guard would throw on a zero height. So I'll move both start computations below the guard, and `startX` comes out of the `using` block alongside `startY`. The comment on the guard says a zero width or height means nothing is drawn. That is still true. The summary comment on `Draw`, which says rows and columns start one cell in, has to be reworded to describe the origin-aligned start.

Another approach the code itself seems to suggest is to leave `Draw` alone and snap relative to the rectangle instead. That would mean passing an offset per call. But every snapping entry point takes only the value to snap, and callers hold a single `Griddifier` per view, the way the preview control keeps one and hands it to `Draw` with its client rectangle. A stored origin fits that usage. A per-call parameter would mean new overloads on every method for a value that belongs to the grid.

Persistence follows the existing pattern in `SaveSettings` and `LoadSettings`. I'll add `grid.Set("OriginX", mOrigin.X)` and the Y equivalent, and read them back with `grid.GetInt` using the current origin as the default, just as `Width` and `Height` are read. The existing keys and their meaning do not change. Settings written before this change simply lack the two new keys, so loading them leaves the origin at its default of zero and the grid behaves as before. `mOrigin` is a struct field, so assigning `mOrigin.X` directly works, the same way `mGridSize.Width` is assigned there today.

The helper does not guard against negative cell sizes any differently from the current code. The current formula applies to whatever `GridSize` holds, and with offset 0 the helper produces the same numbers. I'm keeping that as it is rather than quietly changing the behaviour for such values.

Tests should pin down several things. First, the default origin reproduces every current expectation. Second, with `Origin = new Point(3, 0)` and a 10-wide grid, `GriddifyX(17)` is 13 and `GriddifyX(18)` is 23. Third, a size of 27 still snaps to 30 with a nonzero origin. Fourth, the rectangle example above ends with location 13 and a right edge of 43. Fifth, a save and load round trip carries the origin, and loading from a registry without the new keys leaves it at zero. Finally, a paint with an origin of (3, 4) puts the first row at y 4, and an origin equal to a whole cell draws exactly as the zero origin does.

@@ -9,10 +9,17 @@
 		private Size mGridSize = new Size(10, 10);
 		private bool mEnabled = true;
 		private bool mShow;
+		private Point mOrigin = Point.Empty;
 
 		public Size GridSize { get { return mGridSize; } set { mGridSize = value; } }
 		public bool Enabled { get { return mEnabled; } set { mEnabled = value; } }
 		public bool Show { get { return mShow; } set { mShow = value; } }
+
+		/// <summary>
+		/// A point that a grid line passes through on each axis; grid lines lie at the origin plus
+		/// any multiple of the grid size. Positions snap relative to it, sizes do not.
+		/// </summary>
+		public Point Origin { get { return mOrigin; } set { mOrigin = value; } }
 
 		public Griddifier() { }
 		public Griddifier Clone() { return (Griddifier)MemberwiseClone(); }
@@ -75,29 +82,26 @@
 		{
 			if (!mEnabled) { return; }
 
-			int width = mGridSize.Width;
-			int height = mGridSize.Height;
+			p.X = Snap(p.X, mGridSize.Width, mOrigin.X);
+			p.Y = Snap(p.Y, mGridSize.Height, mOrigin.Y);
+		}
 
-			int errorX;
-			int errorY;
+		/// <summary>
+		/// Snaps a single coordinate to the nearest grid line, where the grid lines lie at offset
+		/// plus any multiple of cell. A cell of zero leaves the value unchanged instead of
+		/// dividing by zero.
+		/// </summary>
+		private static int Snap(int value, int cell, int offset)
+		{
+			if (cell == 0) { return value; }
 
-			// A zero grid dimension leaves that axis unchanged instead of dividing by zero.
-			if (width != 0)
-			{
-				errorX = ((p.X % width) + width) % width;
-				// Rounds half up: with width 10, 14 gives error 4 and goes to 10, 15 gives 5 and
-				// goes to 20; a negative remainder is taken from the line below, so -7 gives
-				// error 3 and goes to -10, and -4 goes to 0.
-				errorX = (errorX < (width / 2.0)) ? -errorX : width - errorX;
-				p.X = p.X + errorX;
-			}
-
-			if (height != 0)
-			{
-				errorY = ((p.Y % height) + height) % height;
-				errorY = (errorY < (height / 2.0)) ? -errorY : height - errorY;
-				p.Y = p.Y + errorY;
-			}
+			// Rounds half up: with cell 10 and offset 0, 14 gives error 4 and goes to 10, 15 gives
+			// 5 and goes to 20; a negative remainder is taken from the line below, so -7 gives
+			// error 3 and goes to -10, and -4 goes to 0. With offset 3 the lines lie at 3, 13, 23,
+			// so 17 gives error 4 and goes to 13, and 18 gives 5 and goes to 23.
+			int error = (((value - offset) % cell) + cell) % cell;
+			error = (error < (cell / 2.0)) ? -error : cell - error;
+			return value + error;
 		}
 
 		/// <summary>
@@ -105,10 +109,11 @@
 		/// </summary>
 		public void Griddify(ref Size s)
 		{
-			Point p = new Point(s.Width, s.Height);
-			Griddify(ref p);
-			s.Width = p.X;
-			s.Height = p.Y;
+			if (!mEnabled) { return; }
+
+			// Sizes are extents, not positions, so they snap to whole cells and ignore Origin.
+			s.Width = Snap(s.Width, mGridSize.Width, 0);
+			s.Height = Snap(s.Height, mGridSize.Height, 0);
 		}
 
 		/// <summary>
@@ -137,6 +142,8 @@
 				grid.Set("Enabled", mEnabled);
 				grid.Set("Width", mGridSize.Width);
 				grid.Set("Height", mGridSize.Height);
+				grid.Set("OriginX", mOrigin.X);
+				grid.Set("OriginY", mOrigin.Y);
 			}
 		}
 
@@ -151,26 +158,36 @@
 				mEnabled = grid.GetBool("Enabled", mEnabled);
 				mGridSize.Width = grid.GetInt("Width", mGridSize.Width);
 				mGridSize.Height = grid.GetInt("Height", mGridSize.Height);
+				mOrigin.X = grid.GetInt("OriginX", mOrigin.X);
+				mOrigin.Y = grid.GetInt("OriginY", mOrigin.Y);
 			}
 		}
 
 		/// <summary>
 		/// Each horizontal pass draws one row of dots using a dash pattern of a 1-pixel dash
-		/// followed by a gap of Width-1, spacing dots one grid cell apart; rows and columns start
-		/// one cell in from the rectangle's top-left corner.
+		/// followed by a gap of Width-1, spacing dots one grid cell apart. The rectangle's top-left
+		/// corner is taken as the coordinate origin, and rows and columns start at the first grid
+		/// line past it, shifted by Origin; with a zero Origin that is one cell in.
 		/// </summary>
 		public void Draw(DrawContext g, Rectangle r)
 		{
-			int startY = r.Y + mGridSize.Height;
-
 			// A zero width would give a dash pattern with a zero gap, and a zero height a row step
 			// of zero, so nothing is drawn.
 			if (mGridSize.Width == 0 || mGridSize.Height == 0) { return; }
 
+			int shiftX = ((mOrigin.X % mGridSize.Width) + mGridSize.Width) % mGridSize.Width;
+			int shiftY = ((mOrigin.Y % mGridSize.Height) + mGridSize.Height) % mGridSize.Height;
+
+			// A line on the corner itself is skipped so the first row and column stay inside r.
+			if (shiftX == 0) { shiftX = mGridSize.Width; }
+			if (shiftY == 0) { shiftY = mGridSize.Height; }
+
+			int startX = r.X + shiftX;
+			int startY = r.Y + shiftY;
+
 			using (Pen pen = new Pen(Color.Gray, 1))
 			{
 				pen.DashPattern = new float[] { 1, mGridSize.Width - 1 };
-				int startX = r.X + mGridSize.Width;
 
 				for (int j = startY; j < r.Bottom; j += mGridSize.Height)
 				{
